The test base class can build JDLZ data but cannot read it back. Once the program has written a compressed GLOBALB.LZC, a test can only compare the raw bytes with a literal-only stream built by hand. That ties every assertion to one exact encoding, and a stream that uses back references cannot be checked for what it actually holds. Tests need a way to get the game's GlobalB as the game would see it, unpacked when it is JDLZ and unchanged when it is plain. Both kinds of back reference have to be handled, and a bad stream should fail loudly.

The base class has three ways of making data: `Chunk` wraps bytes in an id and a size, `Concat` joins parts, and `Jdlz` packs bytes as a JDLZ stream made only of literals. Its header is the bytes J, D, L, Z, 2, 0x10, 0, 0, then the unpacked length, then 16 plus the body length. Nothing goes the other way. After the program saves a GlobalB, a test can only look at it with `File.ReadAllBytes` and compare the whole file. When the game folder holds compressed data, the only expected value a test can spell is another `Jdlz(...)` call, because the program's tests already compare a saved file against `Jdlz(noPresets)`.

That works only while the file is byte-for-byte the stream the helper would write. It says nothing about what the file decodes to. One test in the program already assembles a stream by hand with real back references: a header giving 22 unpacked bytes and 25 in all, then 0x18, 0x01, x, y, z, 0x02, 0x0C, 0x01, 0x00. Whatever the program makes of that stream, the test suite cannot say what those bytes mean, because nothing in it decodes them.

What I want is a read-side counterpart to `Jdlz` that understands the whole format, plus a convenience that reads the detected game's GlobalB the way the game would. That means unpacking it when it starts with the JDLZ magic and returning it unchanged when it does not. Tests can then assert on contents, for example by comparing with `PlainGlobalB`. They can do this whether the file on disk is packed or plain, and however the data was packed.

The format can be pinned down from the two streams the tests already use. The first flag byte is consumed one bit at a time, lowest bit first. A clear bit means a literal, and after eight items a new flag byte is read. A second flag byte is consumed one bit per back reference only. This is why the literal-only stream starts with two zero bytes and then needs a fresh flag byte only every eight literals, since the second flag never moves.

For a back reference, a set bit in the second flags gives the short-reach form. Its reach is the low nibble of the first byte plus 1, and its length is the second byte plus the first byte's high nibble shifted up by four, plus 3. A clear bit gives the long-reach form. Its reach is the second byte plus the top three bits of the first byte shifted up by three, plus 17, and its length is the low five bits plus 3. So the short form reaches 1 to 16 bytes back with lengths up to 4098, and the long form reaches 17 to 2064 bytes back with lengths up to 34.

Checking this against the hand-built stream: 0x18 and 0x01 are the flags, and x, y, z come out as literals. Bit 3 is set and the second flag's bit 0 is set, so 0x02, 0x0C gives reach 3 and length 15, which makes 18 bytes of repeated "xyz". Bit 4 is set and the second flag's bit 1 is clear, so 0x01, 0x00 gives reach 17 and length 4, which copies y, z, x, y. The result is "xyzxyzxyzxyzxyzxyzyzxy", exactly the 22 bytes the header claims and 9 body bytes for the 25 total. The literal-only case also works. `Jdlz` of {1, 2, 3} is the header followed by 0, 0, 1, 2, 3. Both flags are read as zero, and three literals come back as {1, 2, 3}.

I considered writing a matching compressor instead, so that tests could also produce references. But a decoder is what lets tests state intent independently of encoding. A compressor in the tests would only mirror whatever the program does and prove little. I also keep `Jdlz` exactly as it is, because the program's tests compare saved files against its output byte for byte, and changing its bytes would change what those tests expect.

Since this is a test helper, it should be strict rather than forgiving. If the stream ends before the stated length is reached, that is an `InvalidDataException`. The same goes for a reference that reaches back before the first byte, and for one that would run past the stated length. I put the end-of-input check in one small byte reader so each read is guarded, and a truncated file then names its problem instead of surfacing as an index error. Copying runs byte by byte, so overlapping references, where the reach is shorter than the length as in the reach-3, length-15 case, repeat correctly. An empty stream decodes to an empty array without entering the loop.

The JDLZ test is the first four bytes matching J, D, L, Z with at least the 16-byte header present. Anything else, such as a plain chunk file starting with 0x00034600 in little-endian order, is returned untouched by the GlobalB reader. `ReadGlobalB` takes the path from `Module1.GlobalBPath()`, the same place `OpenGame` returns. A test can call it right after the program saves, without threading the path through. The `System.IO` import already covers `InvalidDataException`.

Tests worth adding on top of this would pin down a few things. One is that the hand-built stream decodes to the 22 bytes above. Another is that `Unjdlz(Jdlz(x))` gives back `x` for lengths that cross the eight-literal flag boundary, such as 0, 8 and 9. The last is that a truncated stream throws.

@@ -47,6 +47,21 @@
             return Module1.GlobalBPath();
         }
 
+        /// <summary>
+        /// Reads the detected game's GlobalB as the game sees it: unpacked when it is a JDLZ stream,
+        /// as it stands otherwise.
+        /// </summary>
+        protected static byte[] ReadGlobalB()
+        {
+            byte[] file = File.ReadAllBytes(Module1.GlobalBPath());
+            return IsJdlz(file) ? Unjdlz(file) : file;
+        }
+
+        protected static bool IsJdlz(byte[] file)
+        {
+            return file.Length >= 16 && file[0] == 'J' && file[1] == 'D' && file[2] == 'L' && file[3] == 'Z';
+        }
+
         protected static byte[] Chunk(uint id, byte[] data)
         {
             MemoryStream chunk = new MemoryStream();
@@ -68,7 +83,7 @@
 
         /// <summary>
         /// JDLZ of literals alone: two zero flag bytes, eight literals, then a zero flag byte
-        /// before each further eight.
+        /// before each further eight. Unjdlz reads it back.
         /// </summary>
         protected static byte[] Jdlz(byte[] data)
         {
@@ -85,6 +100,69 @@
             return Concat(new byte[] { (byte)'J', (byte)'D', (byte)'L', (byte)'Z', 2, 0x10, 0, 0 }, BitConverter.GetBytes(data.Length), BitConverter.GetBytes(16 + (int)body.Length), body.ToArray());
         }
 
+        /// <summary>
+        /// Unpacks a JDLZ stream of literals and back references alike. Each bit of the first flags,
+        /// lowest first, marks a literal (clear) or a two-byte back reference (set); each back
+        /// reference takes the next bit of the second flags, set for a reach of 1 to 16 and a length
+        /// of 3 to 4098, clear for a reach of 17 to 2064 and a length of 3 to 34.
+        /// </summary>
+        protected static byte[] Unjdlz(byte[] file)
+        {
+            if (!IsJdlz(file))
+            {
+                throw new InvalidDataException("The data does not start with a JDLZ header.");
+            }
+            byte[] output = new byte[BitConverter.ToInt32(file, 8)];
+            int input = 16;
+            int written = 0;
+            int flags1 = 1;
+            int flags2 = 1;
+            while (written < output.Length)
+            {
+                if (flags1 == 1)
+                {
+                    flags1 = NextByte(file, ref input) | 0x100;
+                }
+                if (flags2 == 1)
+                {
+                    flags2 = NextByte(file, ref input) | 0x100;
+                }
+                if ((flags1 & 1) == 0)
+                {
+                    output[written++] = NextByte(file, ref input);
+                }
+                else
+                {
+                    int first = NextByte(file, ref input);
+                    int second = NextByte(file, ref input);
+                    bool shortReach = (flags2 & 1) != 0;
+                    int distance = shortReach ? (first & 0x0F) + 1 : (second | ((first & 0xE0) << 3)) + 17;
+                    int length = shortReach ? (second | ((first & 0xF0) << 4)) + 3 : (first & 0x1F) + 3;
+                    flags2 >>= 1;
+                    if (distance > written || written + length > output.Length)
+                    {
+                        throw new InvalidDataException("A JDLZ back reference at " + written + " lies outside the data.");
+                    }
+                    for (; length > 0; length--)
+                    {
+                        output[written] = output[written - distance];
+                        written++;
+                    }
+                }
+                flags1 >>= 1;
+            }
+            return output;
+        }
+
+        private static byte NextByte(byte[] file, ref int input)
+        {
+            if (input >= file.Length)
+            {
+                throw new InvalidDataException("The JDLZ stream ends before its stated length.");
+            }
+            return file[input++];
+        }
+
         protected static void WriteConfig(string name, string text)
         {
             File.WriteAllText(Path.Combine(Module1.ConfigFolder(), name), text);
